Someone adding or renaming a distribution channel has no direct way to ask whether the name is already in use in a given language. They must fetch all names and compare them by hand, and the description of that lookup has its key and value the wrong way round. We want a ready-made yes/no answer that ignores letter case and surrounding spaces, treats a blank name as not in use, and can disregard the channel being renamed. Existing repository implementations must keep compiling unchanged, and the documentation for adding and modifying should point to the check.

The raw material for a name check is already here. GetAllDistributionChannelNames takes a language and returns an IDictionary<int, string>, so the id is the key and the name is the value. Its summary calls it a "name - id dit", which reads as the opposite order, and its returns text says only "dictionary". Anyone who wants to know whether a name is in use has to work out the direction from the signature, scan the values and choose comparison rules for themselves.

That choice is where things go wrong. Suppose the names for a language are 3 mapped to "Retail" and 8 mapped to "Online". A straightforward search of the values for " retail " finds nothing, although a person would call it the same name. With the check I have in mind, the input is trimmed to "retail", compared with "Retail" without regard to case, and the answer is true. Asking for "Wholesale" gives false either way.

Renaming needs one more thing. ModifyDistributionChannel receives a whole DistributionChannel, so a user may save channel 3 with its name untouched. A plain check would find "Retail" on channel 3 itself and report a clash. I therefore accept an optional id to disregard: with 3 passed, "Retail" gives false, while "online" still gives true because of channel 8. When the id is omitted it is null, and comparing an int key with a null int? for inequality yields true, so no channel is skipped. That suits AddDistributionChannel, where there is no id yet.

The obvious home would be another member on IDistributionChannelsRepository, but every class implementing the interface, test doubles included, would then stop compiling until it gained the member. A default body on the interface would avoid that only with a recent compiler and runtime, and I don't know that the project targets them. An extension method placed beside the interface works with older compilers too, leaves the contract as it is, and behaves identically for every implementation because it relies only on GetAllDistributionChannelNames.

I also considered going through QueryDetails and GetDistributionChannelsCount, which could probably let the database do the filtering. That would rest on how filters are expressed and on the caller's UserCredentials, and a count restricted to what one user may see is the wrong basis for deciding whether a name is free. The dictionary call takes no credentials and is described as covering all defined channels. The price is loading every name for each check, which I accept for an occasional action such as saving a form.

A few inputs need a settled answer. A null, empty or whitespace-only name returns false before the repository is queried, because whether a name is required is a separate validation question. A channel whose stored name is null, possibly for want of a translation, is skipped so that trimming it cannot throw. The comparison is ordinal and case-insensitive, so the result does not vary with the server's culture. The database collation may be looser, for instance about accents, and that still has to be checked if the two must agree exactly.

The check is advisory. Two users can both be told a name is free and then both add it, so I word the remarks on AddDistributionChannel and ModifyDistributionChannel as a pointer for callers and do not claim that either method enforces uniqueness. The summary and returns text of GetAllDistributionChannelNames get corrected at the same time, since the new method depends on the id being the key. The using directives for System and System.Linq come along for StringComparison and Any.

Tests can use a stub repository returning the two names above. They should pin down a match that differs only in case and spacing, a miss, channel 3 keeping its own name, channel 3 taking the name of channel 8, a null stored name next to a real match, and a blank input that returns false without the names being requested. One more should confirm that the language argument reaches GetAllDistributionChannelNames as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
 using Alrinor.Spider.BusinessCenter.Core.Services;
@@ -36,10 +38,10 @@
         DistributionChannel GetDistributionChannelById(int distributionChannelId, string language);
 
         /// <summary>
-        /// Gets name - id dit with all distribution channel defined
+        /// Gets names of all defined distribution channels by distribution channel id
         /// </summary>
         /// <param name="language">language</param>
-        /// <returns>dictionary</returns>
+        /// <returns>dictionary with dc id as key and dc name as value</returns>
         IDictionary<int, string> GetAllDistributionChannelNames(string language);
 
         /// <summary>
@@ -48,6 +50,9 @@
         /// <param name="distributionChannel">distribution channel</param>
         /// <param name="addedByUserId">ID of the user</param>
         /// <returns>dc id</returns>
+        /// <remarks>
+        /// Use <see cref="DistributionChannelsRepositoryExtensions.IsDistributionChannelNameInUse"/> to check the name beforehand.
+        /// </remarks>
         int AddDistributionChannel(DistributionChannel distributionChannel, int addedByUserId);
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// <param name="distributionChannel">distribution channel</param>
         /// <returns>updated dc</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="distributionChannel"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// Use <see cref="DistributionChannelsRepositoryExtensions.IsDistributionChannelNameInUse"/> with the id of the modified dc to check a new name beforehand.
+        /// </remarks>
         DistributionChannelUpdateDto ModifyDistributionChannel(DistributionChannel distributionChannel);
 
         /// <summary>
@@ -65,4 +73,33 @@
         /// <param name="deletedByUserId">ID of the user</param>
         bool DeleteDistributionChannel(int distributionChannelId, int deletedByUserId);
     }
+
+    /// <summary>
+    /// Provides name checks for any <see cref="IDistributionChannelsRepository"/>.
+    /// </summary>
+    public static class DistributionChannelsRepositoryExtensions
+    {
+        /// <summary>
+        /// Checks whether a distribution channel name is already in use, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="repository">distribution channels repository</param>
+        /// <param name="name">name to check</param>
+        /// <param name="language">language of the name</param>
+        /// <param name="ignoredDistributionChannelId">id of the dc to leave out, e.g. the one being renamed</param>
+        /// <returns>true if another dc has the name; false if none has it or the name is blank</returns>
+        public static bool IsDistributionChannelNameInUse(this IDistributionChannelsRepository repository, string name, string language, int? ignoredDistributionChannelId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string searchedName = name.Trim();
+
+            return repository.GetAllDistributionChannelNames(language).Any(
+                channel => channel.Key != ignoredDistributionChannelId
+                    && channel.Value != null
+                    && string.Equals(channel.Value.Trim(), searchedName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
